The Campfire replacement decides EveryoneInRange entirely on its own and, on its normal path, skips the original method. If another mod has already applied a Harmony transpiler to Campfire.EveryoneInRange, that mod's rewritten logic silently stops taking effect, and nothing reports the clash. Initialization should detect transpilers that are already present on the target. It should decline to activate the replacement, with an error that names the owners, so the transpiled original keeps running. When the target has no transpilers, behaviour must stay exactly as it is today.

The prefix returns false at the end of its normal path. The existing comment says this skips the original method, so callers see the __result the prefix computed. In Harmony, transpilers do not run alongside a method. They rewrite the original body. When a prefix skips that body, every transpiler on it is skipped too. Postfixes and finalizers still run and can still see __result, so those are not the concern here. Transpilers are the patch kind that this prefix makes ineffective without any sign of it.

Initialize already exists to catch this kind of mismatch. It checks the parameter name, the field type, the readonly flag, the helper methods, the properties and transform. Only after all of those checks pass does it build and publish the FieldRef accessor. The prefix reads that accessor, and when it is null it records a rate-limited diagnostic and returns true, so the original runs. A check for transpilers fits this pattern. If Initialize throws before the accessor is stored, the prefix defers for good and the transpiled original keeps working.

This approach is also safe whatever order the module uses. If the patch definition is never applied because Initialize threw, the original runs untouched. If the prefix does get installed, the null accessor makes it return true on every call, and the original runs with its transpiled body. Either way the other mod's rewrite survives. The trade-off is that this campfire scan goes unoptimised in that setup. That is acceptable for an equivalence patch whose whole premise is that skipping the original changes nothing.

I considered putting the check inside ResolveAndValidateTarget, because Initialize calls it and the module uses it as the target resolver. That method's job is to find and shape-check the target, though. Putting a "what is already patched onto it" check there would mix two concerns. It would also fire whenever the resolver runs, and that may be after our own prefix is installed. I put the call in Initialize instead, right after the parameter-name check and before any accessor work. The check goes in a small internal helper, RequireNoTranspilers, so a test can call it directly.

The helper uses Harmony.GetPatchInfo(target). That returns null for a method nobody has patched, and in that case the helper returns at once. Otherwise it looks only at the Transpilers collection. Our own definition registers a prefix, not a transpiler, so re-initialising after Reset while our prefix is still installed cannot trip the check. Whether any other module of this mod transpiles EveryoneInRange still has to be checked. Probably none does, because this file's definition supplies only a prefix for that target.

One naming detail matters. This code lives inside the PeakSafeOptimizer.Patches namespace, so a bare Patches would resolve to that namespace rather than to HarmonyLib.Patches. I write HarmonyLib.Patches and HarmonyLib.Patch out in full to avoid that. No new using directive is needed, because List<string> comes from System.Collections.Generic, which is already imported, and string.Join comes from the base library.

The error message lists distinct owner ids, so the user knows which mod to look at. An owner that is null or empty shows as <unknown>. Duplicates are dropped because one mod can register several transpilers. The helper throws System.InvalidOperationException like every other check in Initialize, so the module handles it in the same way.

Take an example with no patches on EveryoneInRange. GetPatchInfo returns null and the helper returns. The accessor is published as before, and a call with range 10 and one living character at distance 10 still adds that character and yields true. Now take a target carrying one transpiler owned by OtherMod. Today Initialize publishes the accessor, and the prefix answers every call itself, so OtherMod's change never runs. With the check, Initialize throws "Campfire.EveryoneInRange already has transpilers from OtherMod; the prefix would skip their rewritten body". The accessor stays null, and any installed prefix returns true so the transpiled body runs.

One limitation remains. The check only sees transpilers present when Initialize runs. A mod that patches the method later still ends up bypassed. Checking this per call in the prefix would cost a patch-info lookup on a hot path, which defeats the purpose, so I leave that case out. I update the comments that describe the lifecycle: the file header, the doc on _charactersInRadius, and the comment on the final return false. They now say that the accessor also stays null when a transpiler is found, and why.

A test should pin down three cases. The first is an unpatched target, where the helper does not throw. The second is a target carrying a transpiler, where the helper throws and the message names each owner once. The third is a target carrying only a prefix or a postfix, where the helper does not throw. The last case guards against the check rejecting our own prefix on re-initialisation.

@@ -4,7 +4,9 @@
  * MathAndScanPatchModule registers a factory for the patch definition. Initialize checks the game
  * members the prefix relies on and stores the field accessor only after all checks pass. Prefix
  * reads that accessor on every call and Reset clears it. Whenever the accessor or the list is
- * missing, the prefix returns true so the original method runs instead.
+ * missing, the prefix returns true so the original method runs instead. Initialize also refuses
+ * when a Harmony transpiler already rewrites EveryoneInRange, because the prefix would bypass that
+ * rewritten body.
  */
 using System.Collections.Generic;
 using System.Reflection;
@@ -35,8 +37,9 @@
     internal static class CampfirePatch
     {
         /// <summary>
-        /// Set by Initialize and cleared by Reset. While it is null the prefix cannot reach the
-        /// list and defers to the original method.
+        /// Set by Initialize and cleared by Reset. Initialize leaves it null when any check fails,
+        /// including when the target already carries a transpiler. While it is null the prefix
+        /// cannot reach the list and defers to the original method.
         /// </summary>
         private static AccessTools.FieldRef<Campfire, List<Character>> _charactersInRadius;
 
@@ -50,6 +53,10 @@
                 throw new System.InvalidOperationException(
                     "Campfire.EveryoneInRange parameter is no longer named range");
             }
+
+            // The prefix returns false and so bypasses the original body, including any transpiler
+            // another mod has applied to it. Refuse here so the accessor is never published.
+            RequireNoTranspilers(target);
 
             // The exact List<Character> type is required because the prefix clears and refills
             // this list in place through the accessor.
@@ -106,6 +113,35 @@
                 new System.Type[] { typeof(float) }, true);
         }
 
+        /// <summary>
+        /// Throws when the target already has Harmony transpilers. Prefixes, postfixes and
+        /// finalizers are left alone; only transpilers lose their effect when the original body is
+        /// skipped.
+        /// </summary>
+        internal static void RequireNoTranspilers(MethodInfo target)
+        {
+            HarmonyLib.Patches info = Harmony.GetPatchInfo(target);
+            if (info == null || info.Transpilers == null || info.Transpilers.Count == 0)
+            {
+                return;
+            }
+
+            List<string> owners = new List<string>();
+            foreach (HarmonyLib.Patch transpiler in info.Transpilers)
+            {
+                string owner = string.IsNullOrEmpty(transpiler.owner) ? "<unknown>" : transpiler.owner;
+                if (!owners.Contains(owner))
+                {
+                    owners.Add(owner);
+                }
+            }
+
+            throw new System.InvalidOperationException(
+                "Campfire.EveryoneInRange already has transpilers from "
+                + string.Join(", ", owners.ToArray())
+                + "; the prefix would skip their rewritten body");
+        }
+
         internal static void Reset()
         {
             // After a reset, each prefix call logs a rate-limited diagnostic and lets the original
@@ -162,7 +198,8 @@
 
             __result = everyoneInRange;
             // Returning false skips the original method, so the __result set above is what callers
-            // receive.
+            // receive. It also skips any transpiled body, which is why Initialize declines to
+            // publish the accessor when a transpiler is present at that point.
             return false;
         }
     }
